Saving and deleting a crop report field repeats the same database work in several places. The update and the insert each carry their own copy of the column values, so a column added or changed in one can easily be missed in the other. Saving also keeps the connection used to look for an existing row open while the write runs on a second one. Please simplify this so the stored values are listed once and the lookup is finished before the write starts. Results, stored data and revision recording must stay as they are.

The write side of this class says the same thing more than once. UpdateSaved and InsertNew each open a SQLiteConnection, build a command, bind CropReportID, FieldID, Notes, RecroppingRestrictions, Annuals and WinterAnnualsPerennials, turn Deleted into an Int64, bind the key, execute and close. The only real difference between the two blocks is the SQL text above them. Delete repeats the same connection and command scaffolding again with only the key bound.

The cost shows up the next time a column is added or its conversion changes. Someone has to extend the UPDATE text, the INSERT text and two separate parameter lists. If one list is forgotten, one path keeps working while the other fails or writes the wrong thing, and which path runs depends on whether the row already exists. The two SQL strings have to differ, but the two parameter lists do not.

SaveObject has a related awkwardness. It fills a DataTable through a SQLiteDataAdapter just to learn whether the ID has a row, and it calls UpdateSaved or InsertNew from the innermost block of that lookup. The comment there says as much: the write opens a second connection while the first is still open. Nothing in the write needs the lookup's command, table or connection, so the nesting serves no purpose and hides a simple decision.

I want two private helpers. AddColumnParameters takes a command and binds every stored column except the key, including the 0 or 1 conversion of Deleted. ExecuteWrite takes the SQL text and a flag, opens the connection, binds the key, calls AddColumnParameters when the flag is true, and executes. UpdateSaved and InsertNew then pass true and Delete passes false, each in a single call.

The flag exists because the delete statement names only @cropreportfieldid. I could bind all the columns for every statement and drop the flag, but then the soft delete would carry values its SQL never mentions and would depend on how the provider treats surplus parameters. Binding just what the statement uses keeps the delete command exactly as narrow as it is today. A delegate that adds parameters would also work, but with only two cases a bool is easier to read and matches the AddRevision style already used here.

I also considered merging UpdateSaved and InsertNew into one method, or using a single upsert statement. I am leaving both alone. The two methods already mark a clear choice between two SQL texts, and an upsert would change how a key conflict behaves. The duplication worth removing is the binding and the plumbing, and that goes away without touching either SQL string.

For the lookup, ExecuteScalar is enough. The query selects one column, cropreportfieldid, for one ID, and the only question is whether a row comes back. ExecuteScalar gives null when there is no row and a value otherwise, so doUpdate becomes the result of comparing it with null. This matches the present test of Rows.Count > 0, since a matching row necessarily has a non-null key. The table and the adapter then have no job in SaveObject.

Once doUpdate is known, the lookup's connection can close, and the choice between UpdateSaved and InsertNew moves below the using block. It stays inside the same try, because the catch follows directly after it, so a failure that escapes either call still reaches the same handler. The one difference in timing is that NewRevision and the write now run with the lookup connection already closed. That is the intended effect, and I do not expect a caller to depend on the old overlap.

Take a new object with CropReportFieldID equal to Guid.Empty, Notes set to "Spring" and Deleted false. Today SaveObject assigns a fresh Guid, the fill returns zero rows, doUpdate stays false, and InsertNew binds "Spring" to @notes and 0 to @deleted while the outer connection is open. With the new lines the same Guid assignment happens, ExecuteScalar returns null, doUpdate is false, the lookup connection closes, and InsertNew binds the same "Spring" and 0 through AddColumnParameters.

Now save that object a second time with Deleted set to true. Today the fill returns one row, doUpdate becomes true, and UpdateSaved binds 1 to @deleted. Under the new lines ExecuteScalar returns the stored key, which is not null, so the update path runs and the shared conversion binds 1 again. Calling Delete(false) on the same object still executes a statement with a single parameter, the key, and then sets Deleted to true as before.

The order in which parameters are added does change: ExecuteWrite binds the key first, while the present blocks bind it last. All the statements use named parameters, so each value is matched by its name and the order carries no meaning. The values themselves come from the same properties, so rows written before and after this are indistinguishable.

ExecuteWrite deliberately contains no catch. UpdateSaved, InsertNew and Delete each set their success state right after the write, so the helper must let an exception pass straight through; otherwise ExistsInDatabase or Deleted would be set after a failed statement. The call sits in the same position as the old using block, ahead of those assignments, so a failing write still skips them. Revision recording is also untouched, because NewRevision runs above the SQL text in both save methods.

Callers should not need to change. The report view builds a CropReportField, fills in FieldID and the text properties, and calls Save(), while the sync code assigns CropReportFieldID from a revision's RowID. Both helpers are private and no public signature moves. Two comments need mending, though: the header says UpdateSaved and InsertNew each open their own connection, which will now be ExecuteWrite's job, and the note in SaveObject describes the overlap that goes away.

A test should pin the round trip on both paths against a scratch database: save a new object with distinct values in all the text columns, load it into a second object, compare every property, then alter every value and do it again to cover the update. It should also check that Delete(false) changes only the deleted column, and that saving with an ID that has no row yet inserts under that ID. Distinct values matter, because identical ones would hide two columns swapped in the shared binding.

@@ -2,7 +2,7 @@
  * Maps one row of the cropreportfields SQLite table to an object that can be loaded, saved and
  * soft-deleted. Load reads the row by ID and passes it to LoadFromDataRow, or calls Clear when no
  * row comes back. SaveObject first checks whether the ID already has a row and then hands off to
- * UpdateSaved or InsertNew, each of which opens its own connection. Save() and Delete() record a
+ * UpdateSaved or InsertNew, which write through ExecuteWrite. Save() and Delete() record a
  * revision through the base class before writing, while Save(Revision) and Delete(false) write
  * without one. Deleting sets the deleted column to 1 and keeps the row.
  */
@@ -190,6 +190,47 @@
         }
 
         /// <summary>
+        /// Binds every stored column except the key, which ExecuteWrite binds itself. The update
+        /// and the insert both take their values from here.
+        /// </summary>
+        private void AddColumnParameters(SQLiteCommand Command1)
+        {
+            Command1.Parameters.AddWithValue("@cropreportid", CropReportID);
+            Command1.Parameters.AddWithValue("@fieldid", FieldID);
+            Command1.Parameters.AddWithValue("@notes", Notes);
+            Command1.Parameters.AddWithValue("@recroppingrestrictions", RecroppingRestrictions);
+            Command1.Parameters.AddWithValue("@annuals", Annuals);
+            Command1.Parameters.AddWithValue("@winterannualsperennials", WinterAnnualsPerennials);
+
+            // Stored as INTEGER 0 or 1, which matches how LoadFromDataRow reads the column back.
+            Int64 intdeleted = (Deleted == false ? 0 : 1);
+            Command1.Parameters.AddWithValue("@deleted", intdeleted);
+        }
+
+        /// <summary>
+        /// Runs one write statement for the current CropReportFieldID on a connection of its own.
+        /// BindColumns is true for statements that also name the other columns. Exceptions are not
+        /// caught here, so they reach the calling method.
+        /// </summary>
+        private void ExecuteWrite(String SQLStatement, bool BindColumns)
+        {
+            using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand Command1 = new SQLiteCommand(SQLStatement, connection))
+                {
+                    Command1.Parameters.AddWithValue("@cropreportfieldid", CropReportFieldID);
+                    if (BindColumns)
+                    {
+                        AddColumnParameters(Command1);
+                    }
+                    Command1.ExecuteNonQuery();
+                }
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes the row without calling NewRevision, unlike Save().
         /// </summary>
         public new bool Save(Revision revision)
@@ -222,8 +263,8 @@
                     CropReportFieldID = Guid.NewGuid();
                 }
                 Boolean doUpdate = false;
-                // The existence check runs on this connection. The write then opens a second
-                // connection while this one is still open.
+                // The existence check runs on this connection, which is closed again before the
+                // write opens its own.
                 String SQLStatement = "Select cropreportfieldid From cropreportfields WHERE cropreportfieldid=@cropreportfieldid";
                 using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
                 {
@@ -231,26 +272,18 @@
                     using (SQLiteCommand Command1 = new SQLiteCommand(SQLStatement, connection))
                     {
                         Command1.Parameters.AddWithValue("@cropreportfieldid", CropReportFieldID);
-                        using (DataTable dataTable = new DataTable())
-                        using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(Command1))
-                        {
-                            adapter.Fill(dataTable);
-                            if (dataTable != null && dataTable.Rows.Count > 0)
-                            {
-                                doUpdate = true;
-                            }
-                            if (doUpdate)
-                            {
-                                returnvalue = UpdateSaved(AddRevision);
-                            }
-                            else
-                            {
-                                returnvalue = InsertNew(AddRevision);
-                            }
-                        }
+                        doUpdate = (Command1.ExecuteScalar() != null);
                     }
                     connection.Close();
                 }
+                if (doUpdate)
+                {
+                    returnvalue = UpdateSaved(AddRevision);
+                }
+                else
+                {
+                    returnvalue = InsertNew(AddRevision);
+                }
             }
             catch (Exception e)
             {
@@ -276,28 +309,7 @@
                     NewRevision();
                 }
                 String SQLStatement = "UPDATE cropreportfields SET cropreportid=@cropreportid,fieldid=@fieldid,notes=@notes,recroppingrestrictions=@recroppingrestrictions,annuals=@annuals,winterannualsperennials=@winterannualsperennials,deleted=@deleted  WHERE cropreportfieldid=@cropreportfieldid;";
-                using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand Command1 = new SQLiteCommand(SQLStatement, connection))
-                    {
-                        Command1.Parameters.AddWithValue("@cropreportid", CropReportID);
-                        Command1.Parameters.AddWithValue("@fieldid", FieldID);
-                        Command1.Parameters.AddWithValue("@notes", Notes);
-                        Command1.Parameters.AddWithValue("@recroppingrestrictions", RecroppingRestrictions);
-                        Command1.Parameters.AddWithValue("@annuals", Annuals);
-                        Command1.Parameters.AddWithValue("@winterannualsperennials", WinterAnnualsPerennials);
-
-                        // Stored as INTEGER 0 or 1, which matches how LoadFromDataRow reads the
-                        // column back.
-                        Int64 intdeleted = (Deleted == false ? 0 : 1);
-                        Command1.Parameters.AddWithValue("@deleted", intdeleted);
-
-                        Command1.Parameters.AddWithValue("@cropreportfieldid", CropReportFieldID);
-                        Command1.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
+                ExecuteWrite(SQLStatement, true);
                 ExistsInDatabase = true;
                 returnvalue = true;
             }
@@ -323,26 +335,7 @@
                     NewRevision();
                 }
                 String SQLStatement = "INSERT INTO cropreportfields (cropreportfieldid,deleted,fieldid,notes,recroppingrestrictions,annuals,winterannualsperennials,cropreportid) VALUES (@cropreportfieldid,@deleted,@fieldid,@notes,@recroppingrestrictions,@annuals,@winterannualsperennials,@cropreportid);";
-                using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand Command1 = new SQLiteCommand(SQLStatement, connection))
-                    {
-                        Command1.Parameters.AddWithValue("@cropreportid", CropReportID);
-                        Command1.Parameters.AddWithValue("@fieldid", FieldID);
-                        Command1.Parameters.AddWithValue("@notes", Notes);
-                        Command1.Parameters.AddWithValue("@recroppingrestrictions", RecroppingRestrictions);
-                        Command1.Parameters.AddWithValue("@annuals", Annuals);
-                        Command1.Parameters.AddWithValue("@winterannualsperennials", WinterAnnualsPerennials);
-
-                        Int64 intdeleted = (Deleted == false ? 0 : 1);
-                        Command1.Parameters.AddWithValue("@deleted", intdeleted);
-
-                        Command1.Parameters.AddWithValue("@cropreportfieldid", CropReportFieldID);
-                        Command1.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
+                ExecuteWrite(SQLStatement, true);
                 ExistsInDatabase = true;
                 returnvalue = true;
             }
@@ -378,16 +371,7 @@
                 DateTime RevisionDate = DateTime.Now.ToUniversalTime();
 
                 String SQLStatement = "Update cropreportfields set deleted=1 WHERE cropreportfieldid=@cropreportfieldid";
-                using (var connection = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (SQLiteCommand Command1 = new SQLiteCommand(SQLStatement, connection))
-                    {
-                        Command1.Parameters.AddWithValue("@cropreportfieldid", CropReportFieldID);
-                        Command1.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
+                ExecuteWrite(SQLStatement, false);
                 // The in-memory flag changes only after the statement ran without an exception.
                 Deleted = true;
                 returnvalue = true;
